GetBtypeUserWeb takes an order argument, but it has no effect: pages of power rows always come back numbered by Pusercode and then Pseqnum. A screen that wants the list by name or by state cannot get it, and sorting one page afterwards gives the wrong rows. Let callers sort by the columns the method returns, or by Pseqnum, each ascending or descending, with several allowed at once. An empty order, or one that is not understood, must keep today's order and must not fail. The record count stays as it is.

GetBtypeUserWeb accepts a string called order between sqlWhere and ParId, and nothing in its summary says what it does. The comment at the first page query gives the answer: the combined rows are numbered by Pusercode then Pseqnum, and the window is cut from that numbering. The argument is taken and then ignored, so a caller who passes a column name gets the default order and no hint that the request was dropped.

This has to be solved in the query, not in the list that comes back. The page is a window over ROW_NUMBER, so the numbering decides which rows belong to page 2 as well as how they are arranged. If a caller sorts the returned Powers objects by PfullName, it only rearranges the rows that the Pusercode numbering already picked. The clause inside the ROW_NUMBER call is what must change.

The obvious way is to pass the order into every page query as it is built. There are many variants, each with its own long text, and they would all need the same change and have to stay in step. The method already has one point where they meet: after the switch, sql holds the finished page text and a single stock.Query call runs it. I settle the order there. This rests on every variant spelling its numbering clause as ORDER BY Pusercode,Pseqnum, which I have to check across the switch. If the clause is not found, the text is left alone.

I replace only the first match, not every match. The numbering clause stands near the start of the page text, ahead of the conditions that carry ParId and UserId, so the first match is the right one and an id that happened to contain the same words is not touched. By then string.Format has probably already run in each branch, so the placeholders are filled and the order text never passes through it. When an edition matches no case, sql is empty, IndexOf gives -1, and the empty string goes to stock.Query just as the summary describes.

I don't paste the argument into the SQL. The helper splits it on commas, splits each part on spaces, and looks the first word up in a fixed list: Parid, Psonnum, Pusercode, Ptypeid, Pcode, PfullName, Pzt and Pseqnum. The first seven are the columns the row loop reads, and Pseqnum is already part of the default. The lookup ignores case, but the spelling written into the query is always the one in the list, so a server with case-sensitive names is served too. A second word may be asc or desc and nothing else.

Anything else makes the whole argument count as not understood, and the default applies. I prefer that to keeping the good half of a mixed request, because a partial sort is harder to notice than none. It also protects existing callers. The calls I know of to this method pass an empty order, and a sibling listing method is called with Id, so somebody may well pass Id here as well. That has been harmless so far and must stay harmless, since Id is not a column I can count on in the combined rows.

Many rows can share a Pzt or a Pcode, and paging over ties lets a row show up on two pages or on none. So I append Pusercode and Pseqnum after the requested columns, unless the caller already named them. Leaving out the ones already named matters, because SQL Server can reject a column that is listed twice in an ORDER BY. For the same reason a request that repeats a column falls back to the default. Rows that are equal in all of these values can still tie, as they can today.

Take order "PfullName desc" with pageSize 20 and pIndex 2. Today the numbering clause is ORDER BY Pusercode,Pseqnum, and rows 21 to 40 of that order come back. With the new lines the clause becomes ORDER BY PfullName DESC,Pusercode,Pseqnum and the same window applies to the new numbering. With order "Id" or an empty string, the helper returns an empty string and the page text is character for character what the branch left.

ROW_NUMBER picks the window but does not promise the order in which rows are delivered. For a recognised order I therefore also close the query with ORDER BY rownum, so the list arrives in the order that was asked for. I do this only in that case, so the default text does not change. Two meanings deserve care: Parid sorts on the composed Pcode and PfullName text, which is what callers receive, and Pzt sorts on the stored value, not on the display label.

recordCount is set from the COUNT query before this point, so ordering cannot affect it. A test should capture the last query text and pin four things: an empty order leaves it unchanged, "PfullName desc" gives the clause above plus the closing ORDER BY rownum, "pusercode DESC" gives ORDER BY Pusercode DESC,Pseqnum without a repeated column, and "Id" or "Pcode,Id" gives the default. The comments that describe the fixed order also need to admit that it can be replaced.

@@ -4,7 +4,8 @@
  * family by EditionName. Within that family it picks a variant by whether UserId is exactly HPP
  * and, if not, by the string stock.sqltoname returns for the user's MEMBER lookup. Each variant
  * runs a COUNT query to set recordCount, then formats a ROW_NUMBER page query with the page size
- * and offset, runs it through the same DbHelperSQL instance, and maps each row to a Powers object
+ * and offset, puts in the caller's row order when that order is recognised, runs the query
+ * through the same DbHelperSQL instance, and maps each row to a Powers object
  * with the Pzt flag turned into a display label.
  */
 using AndroidSevice.Model;
@@ -27,12 +28,16 @@
        /// its derived-table alias A. It must therefore be empty or a clause such as a WHERE that
        /// uses only the columns that branch's inner SELECT exposes. If EditionName matches no case,
        /// sql stays empty, recordCount keeps the caller's value, and the empty string is passed to
-       /// stock.Query.
+       /// stock.Query. order is a comma-separated list of the names in BtypeOrderColumns, each
+       /// optionally followed by asc or desc, for example "Pzt desc,PfullName". It decides how
+       /// rows are numbered and so which rows a page holds. An empty order, or one with any part
+       /// that is not recognised, keeps the default of Pusercode then Pseqnum.
        /// </summary>
        public List<Powers> GetBtypeUserWeb( Maticsoft.DBUtility.DbHelperSQL stock,string EditionName,int pageSize,int pIndex, ref int recordCount, string sqlWhere, string order, string ParId, string UserId)
        {
            // sql holds first the COUNT text and then the page text. The single stock.Query call
-           // after the switch runs whatever page text the chosen branch left here.
+           // after the switch runs the page text the chosen branch left here, with its row order
+           // replaced when the order argument is recognised.
            string sql = "";
            // strModel supplies the A3 column for every SELECT in a UNION ALL, and the strBrand
            // fields supply any joins that A3 needs. The switch sets all four before any query text
@@ -123,7 +128,8 @@
                        DataTable ddt = stock.Query(sql).Tables[0];
                        recordCount = int.Parse(ddt.Rows[0][0].ToString());
                        // The page query stacks several SELECTs with UNION ALL and numbers the
-                       // combined rows by Pusercode then Pseqnum. It keeps the window given by {0}
+                       // combined rows by Pusercode then Pseqnum, the default that a recognised
+                       // order replaces after the switch. It keeps the window given by {0}
                        // and {1}. sqlWhere does not reach these parts, so recordCount comes from
                        // the COUNT query alone. Every part rebuilds Parid as Pcode + ' - ' +
                        // PfullName. For example, Pcode ARp with PfullName 'Main ' gives 'ARp -
@@ -568,6 +574,15 @@
                    break;
            }
 
+           // Only the first match is replaced: it is the ROW_NUMBER clause, which stands ahead of
+           // any ParId or UserId text. The closing ORDER BY returns the page in that same order.
+           string pageOrder = GetBtypePageOrder(order);
+           int orderPos = sql.IndexOf(BtypeDefaultOrder, StringComparison.Ordinal);
+           if (pageOrder != "" && orderPos >= 0)
+           {
+               sql = sql.Remove(orderPos, BtypeDefaultOrder.Length).Insert(orderPos, pageOrder) + " ORDER BY rownum";
+           }
+
            // Runs the page query on the same stock helper and takes its first table. The A3 and
            // rownum columns it returns are not read below.
            db = stock.Query(sql).Tables[0];
@@ -601,6 +616,36 @@
            return list;
        }
 
+       // The numbering clause as every page query of GetBtypeUserWeb spells it.
+       private const string BtypeDefaultOrder = "ORDER BY Pusercode,Pseqnum";
+
+       // Columns of the combined page rows that a caller may sort by.
+       private static readonly string[] BtypeOrderColumns = { "Parid", "Psonnum", "Pusercode", "Ptypeid", "Pcode", "PfullName", "Pzt", "Pseqnum" };
+
+       /// <summary>
+       /// Turns the order argument of GetBtypeUserWeb into an ORDER BY clause, or returns an empty
+       /// string when it is empty, names an unknown or repeated column, or has any other extra
+       /// word. Pusercode and Pseqnum are added at the end, unless already named, to break ties.
+       /// </summary>
+       private static string GetBtypePageOrder(string order)
+       {
+           List<string> names = new List<string>();
+           string orderBy = "";
+           foreach (string part in (order ?? "").Split(','))
+           {
+               string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+               if (words.Length < 1 || words.Length > 2) { return ""; }
+               string column = BtypeOrderColumns.FirstOrDefault(c => string.Equals(c, words[0], StringComparison.OrdinalIgnoreCase));
+               string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+               if (column == null || names.Contains(column) || (direction != "ASC" && direction != "DESC")) { return ""; }
+               names.Add(column);
+               orderBy += (orderBy == "" ? "ORDER BY " : ",") + column + (direction == "DESC" ? " DESC" : "");
+           }
+           if (!names.Contains("Pusercode")) { orderBy += ",Pusercode"; }
+           if (!names.Contains("Pseqnum")) { orderBy += ",Pseqnum"; }
+           return orderBy;
+       }
+
        #endregion
 
     }
